An audio asset can only pick its next clip one way: at random, avoiding only an immediate repeat. With three or more clips, a clip can go unheard for a long stretch while two others alternate. There is also no way to play a list in its authored order, such as a music playlist or a scripted sequence of voice lines. Designers need a per-asset choice between the current random pick, playing the list in order, and shuffled rounds where every clip plays once before any repeats. Existing assets must keep today's behaviour. Editing the clip list should restart the order cleanly.

Today `GetRandomClip` is the only way any caller gets a clip from an `AudioData`. AudioManager and AudioEvent both assign `data.GetRandomClip()` to the source's clip, and the background looper with `randomizeOnEnd` set asks for another clip each time one ends. The method has four shapes. An empty list returns null. A single clip is always `clips[0]`. Two clips strictly alternate. Three or more clips use a draw that excludes only `lastPlayedIdx`, so the previous clip never plays twice in a row.

That rule guarantees very little beyond "not twice in a row". With three clips and `lastPlayedIdx` at 0, the next pick is 1 or 2 with equal odds. From there each pick only excludes the one just played, so a run like 0, 2, 0, 2, 0 is entirely possible and clip 1 can stay silent indefinitely. For footstep variations that barely matters. For a background playlist driven by `randomizeOnEnd`, or a set of voice barks, it is a real gap. There is also no way to say "play these in the order I listed them", which is the natural model for a soundtrack or a staged sequence.

I want a per-asset ordering choice with three values. Random is exactly the current behaviour. Sequential walks the list and wraps. Shuffle builds a randomised round of all indexes and hands them out until the round is empty. The field goes on the asset next to `loop` and `randomizeOnEnd`, because it is a property of the sound, not of the caller. I declare the enum with Random as its first member and default the field to it. Existing serialized assets have no value for the new field, so they deserialize to Random and keep today's picks exactly.

I keep the method name `GetRandomClip` and its signature even though Sequential is not random. AudioManager, AudioEvent and the looper all call it, and renaming it would break them or force a parallel entry point. Instead the method branches on the mode after its existing early exits. Random falls through into the untouched two-clip alternation and exclusion draw. The doc comment on the new field and the header comment say plainly that the name now means "next clip in the asset's order".

An alternative the code suggests is to widen the exclusion window: remember the last two or three indexes instead of one. That reduces starvation but still gives no guarantee that every clip is heard, and it grows awkward as the window approaches the list size. A shuffle bag gives the guarantee directly. In any run of `clips.Count` picks aligned to a round, every index appears exactly once. It also costs only a list of ints and one int on the asset. I refill it with a Fisher–Yates pass using `Random.Range(0, i + 1)`, the same UnityEngine random the file already uses.

Shuffle has one seam to watch: the boundary between rounds. If the new round happens to start with the clip that ended the old one, the player hears an immediate repeat, which Random mode already avoids. The bag is consumed from its end. So after shuffling, when more than one index is present and the last slot equals `lastPlayedIdx`, I swap it with a slot drawn by `Random.Range(0, last)`. That range covers every other position. With two clips the result is the same alternation Random already produces, after the first round. With a single clip the early return for `clips.Count == 1` means Shuffle never runs.

Sequential needs no extra state. It reuses `lastPlayedIdx` and takes the next index, wrapping to 0 when the result is out of range. Because `lastPlayedIdx` starts at -1, the first pick is `clips[0]`, then 1, 2, and so on. With three clips the sequence is 0, 1, 2, 0, 1, 2.

Shared state is the next concern. The existing comment already says `lastPlayedIdx` persists on the asset across all callers, and the shuffle bag has the same nature. If two objects play the same asset, they advance one shared order. That is the right behaviour for "don't repeat and cover every clip", because it applies to what the listener actually hears. It does mean the bag must never hold indexes that are no longer valid. I record the list size the bag was built for and rebuild whenever `clips.Count` differs, as well as when the bag is empty. If the list is reordered at the same size, the stored indexes still address valid entries.

Editing the list also exposes a small existing flaw in Random mode. Suppose four clips are present, `lastPlayedIdx` is 3, and the list shrinks to three. The draw becomes `Random.Range(0, 2)`, so 0 or 1. The mapping loop treats all of indexes 0, 1 and 2 as eligible, because none equals 3. So `clips[2]` cannot be chosen on that call even though nothing recent excludes it. I treat any `lastPlayedIdx` at or beyond `clips.Count` as -1 at the top of the method. The Random draw then spans the whole list once, and Sequential restarts from the beginning instead of relying on its wrap check.

To make list edits restart cleanly in general, I add a public reset that sets `lastPlayedIdx` back to -1, clears the bag and forgets the size it was built for. It is public so a caller, probably the looper when it switches assets, can start a playlist from the top. I also call it from `OnValidate`. That runs when the asset is edited in the inspector, which is exactly when the clip list changes. The reset never touches `clips`, so a null list during validation is harmless.

Examples, with three clips. Under the present code, Random picks 0 first with probability one third. After that, each pick is one of the two other indexes, so starving index 1 across many calls is possible. Under the new code, Random is byte-for-byte the same path. Sequential gives 0, 1, 2, 0. Shuffle might give 2, 0, 1 and then, say, 0, 2, 1: each triple contains every index, and the second round never starts with 1. For the shrink case above, the present code returns `clips[0]` or `clips[1]`; the new code clears the stale index and can return any of the three.

The two other comments have to stay true. The `lastPlayedIdx` doc now says it also returns to -1 when the order is reset. The header now describes the ordering choice rather than only the no-repeat rule. The "After the first pick" comment inside the Random path is still accurate and stays as it is.

Tests should pin down several cases. A default-constructed asset behaves as Random, including the two-clip alternation starting at `clips[0]`. Sequential with three clips yields 0, 1, 2, 0 and restarts at 0 after a reset. Shuffle with N clips yields each index exactly once in every N consecutive picks starting from a reset, and never repeats across a round boundary when N is two or more. Shrinking the list while `lastPlayedIdx` is past the new end returns a valid clip in every mode, and Shuffle rebuilds its bag. An empty list still returns null and a one-clip list still returns `clips[0]` in all three modes.

@@ -1,8 +1,9 @@
 /*
  * Describes one sound asset: its clips, mixer routing, voice limit and looping. It also serves as
  * the key AudioManager pools playback under, since Play passes this asset's instance ID.
- * GetRandomClip avoids repeating the previous clip by remembering its index in a field shared by
- * every user of the asset. HasClipsToPlay and ClipsContain let AudioBackgroundLooper decide
+ * GetRandomClip picks the next clip in the order chosen by clipOrder (random without an immediate
+ * repeat, sequential, or shuffled rounds) and remembers its place in fields shared by every user
+ * of the asset. HasClipsToPlay and ClipsContain let AudioBackgroundLooper decide
  * whether to switch tracks. PreloadAll and UnloadAll manage clip memory, and UnloadAll also drops
  * the pooled events for this asset.
  */
@@ -10,6 +11,19 @@
 using UnityEngine.Audio;
 using System.Collections.Generic;
 
+/// <summary>
+/// How an AudioData asset chooses its next clip.
+/// </summary>
+public enum AudioClipOrder
+{
+    /// <summary>Random pick that never repeats the previous clip.</summary>
+    Random,
+    /// <summary>Plays the clips in list order and wraps around.</summary>
+    Sequential,
+    /// <summary>Plays every clip once in random order before any clip repeats.</summary>
+    Shuffle
+}
+
 [CreateAssetMenu(fileName = "[Audio]", menuName = "Scriptable objects/[AudioData]", order = 1)]
 public class AudioData : ScriptableObject
 {
@@ -31,19 +45,52 @@
     /// each time one ends.
     /// </summary>
     public bool randomizeOnEnd = false;
-    /// <summary>
-    /// Stays -1 until a clip has been picked; the value persists on the asset across all callers.
+
+    /// <summary>
+    /// How GetRandomClip picks the next clip. Random keeps the original no-repeat pick, Sequential
+    /// walks the list in order and Shuffle plays every clip once per round. Defaults to Random so
+    /// existing assets keep their behaviour.
+    /// </summary>
+    public AudioClipOrder clipOrder = AudioClipOrder.Random;
+
+    /// <summary>
+    /// Stays -1 until a clip has been picked and returns to -1 when the order is reset; the value
+    /// persists on the asset across all callers.
     /// </summary>
     private int lastPlayedIdx = -1;
+
+    /// <summary>
+    /// Indexes still to play in the current Shuffle round, consumed from the end.
+    /// </summary>
+    private readonly List<int> shuffleBag = new List<int>();
+
+    /// <summary>
+    /// clips.Count at the time the shuffle bag was filled; -1 when no bag has been built.
+    /// </summary>
+    private int shuffleBagSourceCount = -1;
     
     public AudioClip GetRandomClip()
     {
         if (clips.Count == 0)
             return null;
 
+        // The list may have shrunk since the last pick; forget an index that no longer exists.
+        if (lastPlayedIdx >= clips.Count)
+        {
+            lastPlayedIdx = -1;
+        }
+
         if (clips.Count == 1)
         {
             return clips[0];
+        }
+
+        switch (clipOrder)
+        {
+            case AudioClipOrder.Sequential:
+                return GetSequentialClip();
+            case AudioClipOrder.Shuffle:
+                return GetShuffledClip();
         }
 
         // With two clips they simply alternate: the first call (lastPlayedIdx -1) returns
@@ -82,6 +129,74 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Restarts the clip order: the next Sequential pick is clips[0], the next Shuffle pick starts
+    /// a fresh round and the next Random pick may be any clip.
+    /// </summary>
+    public void ResetClipOrder()
+    {
+        lastPlayedIdx = -1;
+        shuffleBag.Clear();
+        shuffleBagSourceCount = -1;
+    }
+
+    private AudioClip GetSequentialClip()
+    {
+        int nextIdx = lastPlayedIdx + 1;
+        if (nextIdx < 0 || nextIdx >= clips.Count)
+        {
+            nextIdx = 0;
+        }
+
+        lastPlayedIdx = nextIdx;
+        return clips[nextIdx];
+    }
+
+    private AudioClip GetShuffledClip()
+    {
+        if (shuffleBag.Count == 0 || shuffleBagSourceCount != clips.Count)
+        {
+            RefillShuffleBag();
+        }
+
+        int last = shuffleBag.Count - 1;
+        int idx = shuffleBag[last];
+        shuffleBag.RemoveAt(last);
+
+        lastPlayedIdx = idx;
+        return clips[idx];
+    }
+
+    private void RefillShuffleBag()
+    {
+        shuffleBag.Clear();
+        for (int i = 0; i < clips.Count; i++)
+        {
+            shuffleBag.Add(i);
+        }
+
+        for (int i = shuffleBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = shuffleBag[i];
+            shuffleBag[i] = shuffleBag[j];
+            shuffleBag[j] = tmp;
+        }
+
+        // The bag is consumed from the end, so keep the clip that closed the previous round from
+        // opening the new one.
+        int last = shuffleBag.Count - 1;
+        if (last > 0 && shuffleBag[last] == lastPlayedIdx)
+        {
+            int swapWith = Random.Range(0, last);
+            int tmp = shuffleBag[last];
+            shuffleBag[last] = shuffleBag[swapWith];
+            shuffleBag[swapWith] = tmp;
+        }
+
+        shuffleBagSourceCount = clips.Count;
     }
 
 	/// <summary>
@@ -220,4 +335,13 @@
     {
         return group == AudioGroup.Effect;
     }
+
+    /// <summary>
+    /// Editing the clip list in the inspector restarts the order so no stale index or shuffle round
+    /// survives the change.
+    /// </summary>
+    private void OnValidate()
+    {
+        ResetClipOrder();
+    }
 }
